Right-clicking in the list box can select one item, or add one item at a time while Ctrl is held, but Shift has no effect. To act on a run of neighbouring rows from the context menu, a user has to Ctrl-right-click every row. We want views to be able to opt in, through an AllowRangeSelection setting on the behavior, to Shift plus right-click selecting everything from the starting item to the clicked one. Holding Ctrl as well should add the run to the current selection. The setting is off by default, so existing views behave as they do today.

The right-button release handler knows only two ways to treat the item under the pointer. If ctrlPressed is true, the item is marked selected alongside whatever is selected already. Otherwise an item that is already selected leaves the selection alone, and an unselected one replaces it. Shift is not consulted anywhere in that decision, so a Shift right-click is simply a plain right-click.

Take a list of ten items, indexes 0 to 9, with item 2 selected. Today a Shift right-click on item 6 finds ctrlPressed false and item 6 unselected, so the selection becomes item 6 alone and item 2 is lost. With the setting on, the same click should give items 2, 3, 4, 5 and 6. With the setting off, it should still give item 6 alone.

I want this to be opt-in, because the behavior may sit on lists that are meant to hold a single selected item, where filling SelectedItems with several entries makes no sense. Existing views may also rely on Shift doing nothing. A dependency property suits a behavior that is normally declared in XAML, and its default of false keeps the range path out of reach until a view asks for it. I note in its summary that it is meant for lists that allow several selected items, rather than having the behavior police the selection mode.

The obvious way to detect Shift would be to copy the Ctrl approach, with a second flag fed by key events. I decide against that. A flag depends on the list box receiving both the press and the release, which is why the Ctrl flag comes with a handler that pulls focus back on LostFocus. Doing the same for Shift would trap anyone who presses Shift+Tab to leave the list. Reading Keyboard.Modifiers at the moment of release needs no stored state and no focus handling, so Shift uses that and the Ctrl flag stays as it is.

A range also needs a starting point. SelectedIndex alone is tempting, but it is not stable across repeated Shift clicks. Suppose the start is item 2 and the user Shift right-clicks item 0, giving items 0 to 2. SelectedIndex may then well report 0, and a further Shift click on item 4 would select 0 to 4, where users expect the range to pivot back to 2 to 4. So I keep the starting item in rangeAnchor, set by each right-click that does not select a range, and write it back whenever a range is made.

The remembered item can go stale, because ordinary left clicks do not pass through this handler. If item 9 was right-clicked earlier and the user then left-clicks item 2, the range must start at 2. I therefore trust rangeAnchor only while it is still in SelectedItems, and otherwise fall back to SelectedIndex. If nothing is selected either, the clicked item becomes its own start and is selected alone. One imprecision remains: a Ctrl left-click that leaves item 9 selected also leaves it as the start. Tracking every selection change would close that gap, but it seems too much machinery for this option.

I store the item rather than its index, since rows can be inserted or sorted between clicks, and look the index up when it is needed. The lookup has to come before the selection is cleared, because both the membership test and SelectedIndex depend on the current selection. With Ctrl held the clearing is skipped, and items already present are not added a second time. Items 0 and 1 plus a new range 4 to 6 thus end up as five selected items.

For the range itself I add data items to SelectedItems instead of setting IsSelected on containers, as the single-item path does. The start may have scrolled out of view, and a virtualizing list probably has no container for it at that moment. The range runs from the smaller index to the larger one, so clicking above the start works the same as clicking below it, with both ends included.

A few smaller cases follow. Hit testing could return an item that belongs to a list nested inside a row, and then the index lookup gives -1; the range path returns without touching the selection instead of indexing with it. A right-click outside any item still clears the selection, with or without Shift, and now forgets the start too. Detaching also drops the reference, so the behavior does not keep a data item alive after it leaves the list box.

One consequence deserves a mention: a range is built up item by item, so SelectionChanged probably fires several times for one click. A view that does expensive work on each change should be checked before it turns the setting on.

Tests should pin down the default first: with the setting off, Shift right-click on item 6 with item 2 selected leaves only item 6. With it on, the cases worth fixing are 2 to 6, the pivot sequence through item 0 and then item 4, the left-click fallback, an empty selection, and Ctrl plus Shift keeping earlier items. A start scrolled far out of view is best tried by hand, since it depends on how the control handles its containers.

@@ -2,9 +2,12 @@
  * Adds right-click selection to a Telerik list box. The right-button press is marked handled, and
  * on release the item under the pointer is selected. A Ctrl flag kept from key events decides
  * whether that item joins the selection or replaces it. A click outside any item clears the
- * selection. Handlers are added on attach and removed on detach.
+ * selection. When AllowRangeSelection is set, Shift selects all items from the anchor to the one
+ * under the pointer. Handlers are added on attach and removed on detach.
  */
+using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -20,6 +23,26 @@
         /// events.
         /// </summary>
         private bool ctrlPressed;
+
+        /// <summary>
+        /// Item a Shift range starts from: the last one right-clicked without selecting a range, or
+        /// the start of the last range.
+        /// </summary>
+        private object rangeAnchor;
+
+        public static readonly DependencyProperty AllowRangeSelectionProperty =
+            DependencyProperty.Register("AllowRangeSelection", typeof(bool),
+                typeof(SelectOnRightClickRadBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether Shift and a right-click select a range of items. Off by default; meant for list
+        /// boxes that allow several selected items.
+        /// </summary>
+        public bool AllowRangeSelection
+        {
+            get { return (bool)GetValue(AllowRangeSelectionProperty); }
+            set { SetValue(AllowRangeSelectionProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -42,6 +65,7 @@
             AssociatedObject.KeyDown -= AssociatedObjectKeyDown;
             AssociatedObject.KeyUp -= AssociatedObjectKeyUp;
             AssociatedObject.LostFocus -= AssociatedObjectLostFocus;
+            rangeAnchor = null;
         }
 
         private void AssociatedObjectLostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -84,6 +108,14 @@
                 .FirstOrDefault();
             if (controlUnderMouse != null)
             {
+                var generator = AssociatedObject.ItemContainerGenerator;
+                if (AllowRangeSelection && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    SelectRange(generator.IndexFromContainer(controlUnderMouse));
+                    return;
+                }
+                rangeAnchor = generator.ItemFromContainer(controlUnderMouse);
+
                 // With Ctrl held, the item is added to the selection. Without Ctrl, right-clicking
                 // an item that is already selected keeps the whole selection, and right-clicking
                 // an unselected item replaces the selection with that item alone.
@@ -96,7 +128,41 @@
                 }
             }
             else
+            {
                 AssociatedObject.SelectedIndex = -1;
+                rangeAnchor = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects all items between the anchor and the given index, both included. The range
+        /// replaces the selection, or joins it while Ctrl is held.
+        /// </summary>
+        private void SelectRange(int targetIndex)
+        {
+            if (targetIndex < 0)
+                return;
+
+            // An anchor that is no longer selected is out of date. This has to be settled before
+            // the selection is cleared.
+            var anchorIndex = AssociatedObject.SelectedItems.Contains(rangeAnchor)
+                ? AssociatedObject.Items.IndexOf(rangeAnchor)
+                : AssociatedObject.SelectedIndex;
+            if (anchorIndex < 0)
+                anchorIndex = targetIndex;
+            rangeAnchor = AssociatedObject.Items[anchorIndex];
+
+            if (!ctrlPressed)
+                AssociatedObject.SelectedItems.Clear();
+
+            // Works on the data items, as items scrolled out of view may have no container.
+            var last = Math.Max(anchorIndex, targetIndex);
+            for (var i = Math.Min(anchorIndex, targetIndex); i <= last; i++)
+            {
+                var item = AssociatedObject.Items[i];
+                if (!AssociatedObject.SelectedItems.Contains(item))
+                    AssociatedObject.SelectedItems.Add(item);
+            }
         }
     }
 }
